After "Delete All Points" or "Delete All Stations" empties a floor, the Building menu still behaves as if the floor had content. "Delete Point" and "Delete Station" stay enabled, and the selected point or station still refers to an object that has just been removed. The delete-all items also stay enabled with nothing left to delete. In the other direction, adding a point never turns "Delete All Points" back on, although adding a station does turn on "Delete All Stations". The menu should match what is on the floor after these actions, so that stale commands cannot be run.

When the user confirms with Yes, OnDeleteAll clears `WLANParent.floor.MeasurementList` and sets `fileModified`. It leaves `WLANParent.point` alone, and it leaves every menu item as it was. OnDeleteAllStations handles `StationList` the same way. Compare OnDeletePoint and OnDeleteStation. Each of them removes one object and then sets `WLANParent.point` or `WLANParent.station` to null, because nothing should keep pointing at a removed object. The delete-all handlers skip that step. After a bulk delete the selection is a dangling reference, and the items that act on it stay clickable.

This has a real effect. The main form enables "deletePoint" only while `point != null`, and its shortcut handler calls OnDeletePoint only under the same condition. Suppose the floor has three points and one of them is selected. The user runs Delete All Points and answers Yes. The list is now empty, but `point` still holds the old object and "Delete Point" is still enabled. Picking it asks for confirmation, calls `remove` with an object that is no longer in the list, and runs the interpolation refresh for nothing. "Delete All Points" also stays enabled and offers to wipe a floor that is already empty.

The add side has a smaller mismatch. OnAddStation looks up "deleteAllStations" and enables it. OnAddPoint enables only the view menu's "pointInfo" and never touches "deleteAllPoints". Take a floor where "Delete All Points" was disabled, for example one cleared by the new behaviour. Adding a point there leaves the item greyed out, because nothing in Add Point turns it back on.

My plan has two parts. After a confirmed bulk delete, each handler drops the matching selection, the same way the single-delete handlers do. It then disables the two items for that kind of object: "deletePoint" and "deleteAllPoints" for points, "deleteStation" and "deleteAllStations" for stations. OnAddPoint also enables "deleteAllPoints", which mirrors what OnAddStation already does for stations. To avoid repeating the cast-and-lookup pattern in every handler, I add a small private helper. It takes an enabled flag and a list of keys from the `menuItems` table and sets each command. The public `enableMenuItem`, `disableMenuItem` and `getMenuItems` stay unchanged, so the main form's `setMenuItem` calls and anything else that goes through them behave as before.

I considered reworking OnAddStation to use the new helper. It already does the right thing through `WLANParent.buildingMenu.getMenuItems()`, and the class comment on `menuItems` cites that lookup as an example. Changing it adds nothing for the user, so I leave it. I also leave OnDeletePoint and OnDeleteStation as they are. After one removal the floor may or may not be empty, and nothing in these handlers asks the lists for their size. I would rather not guess at that interface just to grey out "Delete All …" after the last single delete.

Edge cases. Every new line in the two bulk handlers sits inside the `res == DialogResult.Yes` block, so answering No changes neither the selection nor the menu. The refresh in OnDeleteAll still runs after No, and its comment stays true. In OnDeleteAllStations the interpolation refresh still runs only on Yes, so the comment about it being unlike OnDeleteAll still holds. The Cancel branch cannot be reached with YesNo buttons, and I leave it alone. If the main form later switches floors, it probably sets these items again through its own `setMenuItem` calls, which still work because the keys are unchanged.

Here is one more example under the new lines. A floor has two stations and one is selected. The user confirms Delete All Stations. `StationList` is cleared, `station` becomes null, and "Delete Station" and "Delete All Stations" are both disabled. The next Add Station re-enables "Delete All Stations" as it does today. On a floor whose "Delete All Points" item is disabled, Add Point now enables it along with "pointInfo".

A test should check several things. After a confirmed Delete All Points, `point` is null and the "deletePoint" and "deleteAllPoints" commands have `Enabled == false`. The same holds for stations. A No answer leaves both the selection and the items untouched. A following Add Point sets "deleteAllPoints" back to enabled.

@@ -166,6 +166,10 @@
 			{
 				WLANParent.floor.MeasurementList.clear();
 				WLANParent.fileModified = true;
+				// The selected point was part of the cleared list, so drop the selection and
+				// disable the point items until a new point is added.
+				WLANParent.point = null;
+				setMenuItems(false, "deletePoint", "deleteAllPoints");
 			}
 			WLANParent.bNothingChanged = false;
 			WLANParent.viewMenu.OnShowInterpolatedQuality(this, new EventArgs());
@@ -188,6 +192,10 @@
 			{
 				WLANParent.floor.StationList.clear();
 				WLANParent.fileModified = true;
+				// The selected station was part of the cleared list, so drop the selection and
+				// disable the station items until a new station is added.
+				WLANParent.station = null;
+				setMenuItems(false, "deleteStation", "deleteAllStations");
 				WLANParent.bNothingChanged = false;
 				WLANParent.viewMenu.OnShowInterpolatedQuality(this, new EventArgs());
 			}
@@ -241,6 +249,8 @@
 			Hashtable extMenu = WLANParent.viewMenu.getMenuItems();
 			// "pointInfo" must exist in the view menu's table under exactly this key.
 			WLANParent.viewMenu.enableMenuItem((MenuCommand)extMenu["pointInfo"]);
+			// There is at least one point now, so deleting all of them makes sense again
+			setMenuItems(true, "deleteAllPoints");
 
 			// If the point has a valid quality, enable the interpolation buttons 
 			// and draw the new interpolated plan
@@ -389,6 +399,20 @@
 		{
 			command.Enabled = false;
 		}
+
+		/// <summary>
+		/// enables or disables the menu items registered in menuItems under the given keys
+		/// </summary>
+		/// <param name="enabled">The new state of the menu items</param>
+		/// <param name="keys">The keys under which the menu items are stored</param>
+		private void setMenuItems(bool enabled, params string[] keys)
+		{
+			foreach(string key in keys)
+			{
+				MenuCommand command = (MenuCommand)menuItems[key];
+				command.Enabled = enabled;
+			}
+		}
 		
 		/// <summary>
 		/// returns the hashtable with all menu items which are added by this menu
